The BloomCombine effect accepts BloomSaturation and BaseSaturation, but setting them has no effect on the picture. Both should control how colourful the bloom and the scene are, from grey at 0 to unchanged at 1, so that bloom settings look as configured.

BloomCombine declares four floats, but its pixel shader is given only BloomIntensity and BaseIntensity, and its register array has two entries. The two saturations are therefore valid names to set and nothing more: the GLSL scales each texture by its intensity, darkens the base by the clamped bloom and adds the two. Any bloom preset that differs only in saturation looks the same as the next one.

The intensities already show how a float reaches this shader, one register each in list order, so I append the saturations as registers 2 and 3 and grow the array to four. Appending keeps the intensities where they are. The same adjustment is needed for both textures, so I put it in one small GLSL function, placed with the declarations ahead of main. It blends between the pixel's luminance and its own colour, using weights 0.3, 0.59 and 0.11, and carries alpha through so that only colour changes.

Take a black bloom pixel with zero alpha over a pure red base (1, 0, 0), both intensities at 1. Today the result is red whatever BaseSaturation holds. With BaseSaturation at 0 it becomes (0.3, 0.3, 0.3), at 0.5 it becomes (0.65, 0.15, 0.15), and at 1 it stays red. The bloom 0.5 and base 0.8 case still gives 0.9 when both saturations are 1.

Values above 1 push colours further from grey and can take a channel below zero; I leave that unclamped, since it is what oversaturating means. The visible consequence is that a caller who never sets the saturations gets whatever default the parameter carries, which is probably 0 and so grey. That still has to be checked against the game's bloom code, though the intensities already need setting in the same way. The generated effect file has to be rebuilt. A test should pin that the four uniform names are in register order, that the array size matches their count, and that saturation 1 reproduces today's output.

@@ -40,15 +40,16 @@
                     // just samples Texture times the vertex colour.
                     return Sprite(new[] { Array(Float("SampleWeights"), 15), Array(Vec("SampleOffsets", 2), 15) }, SpritePs("Texture", new string[0]));
                 case "shaders/BloomCombine":
-                    // Only the two intensities are packed, one register each (BloomIntensity in
-                    // register 0, BaseIntensity in register 1). The saturations exist only as
-                    // parameters. Base is darkened by the clamped bloom before the bloom is added:
+                    // All four floats are packed, one register each: the intensities in registers
+                    // 0 and 1, the saturations in 2 and 3, bloom before base. Base is darkened by
+                    // the clamped bloom before the bloom is added: with both saturations at 1,
                     // bloom 0.5 and base 0.8 give 0.8 × 0.5 + 0.5 = 0.9.
                     return Sprite(new[] { Float("BloomIntensity"), Float("BaseIntensity"), Float("BloomSaturation"), Float("BaseSaturation"), Tex("BaseTexture") },
-                        Ps("uniform vec4 ps_uniforms_vec4[2];\nuniform sampler2D ps_s0;\nuniform sampler2D ps_s1;\n",
-                        "vec4 bloom = texture2D(ps_s0, vTexCoord0.xy) * ps_uniforms_vec4[0].x;\n\tvec4 base = texture2D(ps_s1, vTexCoord0.xy) * ps_uniforms_vec4[1].x;\n" +
+                        Ps("uniform vec4 ps_uniforms_vec4[4];\nuniform sampler2D ps_s0;\nuniform sampler2D ps_s1;\n" + SaturationGlsl,
+                        "vec4 bloom = adjustSaturation(texture2D(ps_s0, vTexCoord0.xy), ps_uniforms_vec4[2].x) * ps_uniforms_vec4[0].x;\n" +
+                        "\tvec4 base = adjustSaturation(texture2D(ps_s1, vTexCoord0.xy), ps_uniforms_vec4[3].x) * ps_uniforms_vec4[1].x;\n" +
                         "\tbase = base * (1.0 - clamp(bloom, 0.0, 1.0));\n\tgl_FragColor = base + bloom;",
-                        new[] { "BloomIntensity", "BaseIntensity" }, "Texture", "BaseTexture"));
+                        new[] { "BloomIntensity", "BaseIntensity", "BloomSaturation", "BaseSaturation" }, "Texture", "BaseTexture"));
                 // Three matrices make a 12-register vertex constant buffer. The pixel shader only
                 // outputs the vertex colour, so xTexture is never sampled.
                 case "/content/jigtraileffect":
@@ -129,6 +130,14 @@
         }
 
         /// <summary>
+        /// GLSL function that blends a colour with its luminance: 0 gives grey, 1 the colour
+        /// unchanged, more than 1 a stronger colour. Alpha is kept.
+        /// </summary>
+        const string SaturationGlsl =
+            "vec4 adjustSaturation(vec4 c, float saturation)\n{\n" +
+            "\tfloat grey = dot(c.rgb, vec3(0.3, 0.59, 0.11));\n\treturn vec4(mix(vec3(grey), c.rgb, saturation), c.a);\n}\n";
+
+        /// <summary>
         /// Wraps body in a main that uses mediump precision and the SpriteBatch varyings. samplers
         /// are bound to slots 0, 1, … in argument order, so the GLSL declarations in decl must use
         /// those ps_sN numbers.
